Configurations and role tree entries built from application packages do not keep their collections apart from the package. Adding or removing a role group, connector or property on a returned configuration also changes the package it was read from, and the same holds for role groups in the role tree listing. That listing also returns null role groups for a package that has none, while the configuration returns an empty list for the same package. Both results should always carry non-null lists that callers can change freely without affecting the package. Entries and their order stay the same.

The configuration for a package is assembled from the package object that the source returns. For role groups, connector configurations and properties, the present lines use the null-coalescing operator: the package's own collection if there is one, otherwise a new empty list. That covers the null case, but in every other case the local holds the very same list instance the package holds, and the object initializer puts that instance into the returned configuration.

So the configuration is only half separate from the package. Portal tabs go through ToList before they are assigned, which gives the result a list of its own, while the three collections next to them do not get that treatment. Nothing in the returned object tells a consumer which of its four lists is safe to change and which one reaches back into the package.

The role tree listing has the same weakness in a plainer form. It assigns package.RoleGroups directly, so the entry shares the list when there is one and carries null when there is none. The existing summary even says "role groups as stored", which describes the behaviour accurately but leaves the caller to deal with it. The same package therefore looks different depending on which method was asked: empty role groups in one result, null in the other.

Take a package whose RoleGroups is null. Today the configuration gets an empty list and the role tree entry gets SharedRoleTrees equal to null, so a foreach over the latter throws a NullReferenceException. With the new lines both hold an empty list, and the loop simply does nothing.

Now take a package whose RoleGroups holds two trees, A and B. If a caller adds a third tree C to the configuration's RoleGroups today, the package's list also has three entries, and a role tree entry built from that same package object shows A, B and C. With the new lines the caller's list has three entries, the package still has two, and an entry built from it afterwards shows A and B. How far the damage spreads today depends on whether the source hands out the same package object more than once. That still has to be checked, but the result should not depend on it either way.

I want one rule in one place, so I put it in a small private generic helper, ToViewList: null gives a new empty list, anything else gives a new list with the same entries in the same order. The alternative is to append ToList to each of the existing coalescing expressions and write another such expression in the role tree projection. That works, but it repeats the rule five times, and the role tree line shows how easily one place gets left behind.

I also route the portal tabs through the helper. Their outcome is already right, since a null answer becomes an empty list and the result is copied later, but the two halves of the rule sit in different statements. With the helper, the copy and the null handling happen together, and the initializer can assign portalTabs as it is. When the portal state is not Alive, the tabs are still a fresh empty list and GetPortalTabs is still not called.

Copying stops at the list. The role trees, connectors, properties and tabs inside are handed on as the same objects, and so is MetaData. A deep copy would need knowledge of every one of those types and would break anyone comparing entries by reference, which is more than this problem calls for. A caller who changes a field on a role tree still changes the shared tree, so I say in the comments that entries are not copied and do not promise more than the code does. GetApplicationPackageBasics returns the source's packages directly; they are not assembled results, so I leave its behaviour alone and state there that its collections may be null or shared.

Two differences are noticeable to callers. A role tree entry for a package without role groups now has an empty list where it had null, so code that tests SharedRoleTrees for null to detect that case has to look at the count; code that treats null and empty alike is unaffected. And any caller that changes a configuration's lists in order to change the package would lose that effect. That is probably nobody's intention, but it is worth a search before merging. The property names and the element types do not change.

On types, the helper takes an IEnumerable and returns a List. The present code already offers a List as the fallback for each of the three collections and assigns the result to the same configuration properties, so a List fits there. The cost is one shallow copy per collection, which is small next to loading the package.

Tests should pin down both halves for both methods. With null collections on the package, the configuration's three lists and the entry's SharedRoleTrees are non-null and empty. With filled collections, the returned lists have the same entries in the same order but are not the same instance, and adding to or clearing them leaves the package's collections as they were. For tabs, a null answer from a live portal should still give an empty list. A listing of two packages, one with role groups and one without, should keep two entries in input order.

@@ -1,9 +1,11 @@
 /*
  * Assembles application package views from the package source, the flow server object source and
  * the portal tabs service. GetApplicationPackageConfigurationOrNull loads one package and asks the
- * portal tabs service for its portal state. It fetches tab details only when that state is Alive,
- * and it replaces null collections with empty lists. The other methods pass folders and packages
- * through from the sources, or project packages onto their role trees.
+ * portal tabs service for its portal state. It fetches tab details only when that state is Alive.
+ * GetApplicationPackagesRoleTrees projects packages onto their role trees. Both build views that
+ * own their lists: a null collection on the package becomes an empty list, and any other is copied,
+ * so no view shares a list with the package it came from. The remaining methods pass folders and
+ * packages through from the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 			_applicationPackagePortalTabsService = applicationPackagePortalTabsService;
 		}
 		
+		/// <summary>
+		/// Builds the configuration view of one package, or returns null when no package with the
+		/// identifier exists. The role groups, connector configurations, properties and portal tabs
+		/// are never null and are lists of the view's own, so adding or removing entries leaves the
+		/// package as it is. The entries themselves and the metadata are handed on uncopied.
+		/// </summary>
 		public virtual SharedApplicationPackageConfiguration GetApplicationPackageConfigurationOrNull(ServerSitting sitting, Guid appPackageId)
 		{
 			var appPackage = _applicationPackageSource.GetApplicationPackageOrNull(appPackageId);
@@ -44,12 +52,13 @@
 			// portal also becomes an empty list.
 			var portalTabs = portalState != SharedApplicationPackagePortalState.Alive
 				? new List<TabBaseViewModel>()
-				: _applicationPackagePortalTabsService.GetPortalTabs(sitting, appPackage.PortalTabsCodes) ?? new List<TabBaseViewModel>();
-			// Null collections on the stored package become empty lists, so consumers of the
-			// configuration can enumerate them without null checks.
-			var roleGroups = appPackage.RoleGroups ?? new List<SharedRoleTree>();
-			var connectorConfigurations = appPackage.ConnectorConfigurations ?? new List<SharedApplicationPackageConnector>();
-			var properties = appPackage.Properties ?? new List<SharedCustomProperty>();
+				: ToViewList(_applicationPackagePortalTabsService.GetPortalTabs(sitting, appPackage.PortalTabsCodes));
+			// The configuration gets lists of its own, empty where the stored package has null, so
+			// consumers can enumerate them without null checks and change them without changing
+			// the package.
+			var roleGroups = ToViewList(appPackage.RoleGroups);
+			var connectorConfigurations = ToViewList(appPackage.ConnectorConfigurations);
+			var properties = ToViewList(appPackage.Properties);
 
 			return new SharedApplicationPackageConfiguration
 			{
@@ -60,7 +69,7 @@
 				RoleGroups = roleGroups, 
 				ConnectorConfigurations = connectorConfigurations,
 				Properties = properties,
-				PortalTabs = portalTabs.ToList(),
+				PortalTabs = portalTabs,
 				PortaleState = portalState,
 				MetaData = appPackage.MetaData,
 				Locked = appPackage.Locked,
@@ -74,7 +83,9 @@
 
 		/// <summary>
 		/// Produces one entry per package, in input order, with its identifier, its name and its
-		/// role groups as stored.
+		/// role groups. The role groups are never null: a package without any gets an empty list.
+		/// Each entry has a list of its own, so adding or removing role groups there leaves the
+		/// package as it is. The role trees in the list are not copied.
 		/// </summary>
 		public List<SharedApplicationPackageRoleTrees> GetApplicationPackagesRoleTrees(
 			List<ServerApplicationPackage> applicationPackages)
@@ -86,16 +97,32 @@
 				{
 					ApplicationPackageId = package.Identifier,
 					ApplicationPackageName = package.Name,
-					SharedRoleTrees = package.RoleGroups
+					// Same rule as for the role groups of a package configuration.
+					SharedRoleTrees = ToViewList(package.RoleGroups)
 				});
 			}
 
 			return sharedApplicationPackages;
 		}
 
+		/// <summary>
+		/// Returns the packages exactly as the source delivers them. These are not views: their
+		/// collections may be null, and changing them changes the package itself.
+		/// </summary>
 		public List<ServerApplicationPackage> GetApplicationPackageBasics()
 		{
 			return _applicationPackageSource.GetApplicationPackages();
 		}
+
+		/// <summary>
+		/// Gives a view its own list: an empty one when the collection is null, otherwise a new list
+		/// with the same entries in the same order. The entries themselves are not copied.
+		/// </summary>
+		private static List<T> ToViewList<T>(IEnumerable<T> items)
+		{
+			return items == null
+				? new List<T>()
+				: items.ToList();
+		}
 	}
 }
